The barcode validation window can show only one product row. When a barcode matches several products, the caller has to pick one row and the user never sees the others, or has to close one modal window after another. We want to open the window once with several product rows and see them all in the body, in the order given. When the window uses its default height, it should open somewhat taller for several rows, within a sensible limit, while a configured height is respected. Opening it with a single row must look and behave exactly as it does today.

The window takes a single FTransDynamicData in its constructor, keeps it in _rowData, and AssignBodyDataSource turns it into exactly one body row. It builds a default dictionary for the B1 tab, wraps it in a new FTransDynamicData, copies CTValueCol1 and StringCol1 across, and calls AddItemsToSource once. Nothing in that path can carry a second product. The limit comes from the constructor's parameter and the single field behind it, not from the grid.

The need is visible from how the window is used. One caller in JwlTransHelper passes cbarcodeRows[0], the first element of an indexed collection, so any further rows are probably left out of the validation the user sees. Opening the window once per row would not be a good answer, because the constructor ends in ShowDialog and blocks until the user closes it. The user would step through a chain of modal windows with no way to compare the products side by side.

I therefore let the class accept a sequence of rows through a second constructor and make the existing one delegate to it with a one-element list. Changing the existing parameter type would break both known calls, which pass a single row. Keeping that signature means they still bind to it and go through the same code as the new case, so there is only one construction sequence to maintain. A settable property or a method for more rows would not work here, since the dialog has already been shown and closed by the time the constructor returns.

The field becomes a list that the constructor fills by copying the incoming sequence. I want a copy because the rows are needed twice, once for their count when the window is sized and once when the body is filled, and a lazily evaluated sequence should not be run twice or give different answers. It also means a caller's list can change later without affecting what this instance holds.

In AssignBodyDataSource the lookup of the B1 body data stays outside the loop, because it describes the tab and not a row. Everything that produces a row goes inside: the dictionary, the FTransDynamicData around it, and the two AssignKeyValue calls. Building the dictionary once and reusing it would be shorter, but each row object could then end up backed by the same storage, and the last product would overwrite the earlier ones. Asking for fresh defaults per row avoids relying on whether the FTransDynamicData constructor copies its argument.

Height is the other half of the work. At present cwin.Height simply takes WindowHeight after SetWindowHeightWidth has replaced a zero with the default. Several rows in a window sized for one would probably mean scrolling at once, so I add 30 for every row after the first and stop at 300. The figures are a judgement about comfortable row height and screen size, and they sit in two named constants so they are easy to tune.

The growth must apply only when no height is configured, and after SetWindowHeightWidth runs a default can no longer be told apart from a configured value. So I test WindowHeight for zero before that call and remember the answer. I also put the extra height on cwin and leave _configData alone. The configuration object probably feeds the configuration actions and may be saved, and a height that depends on how many products one barcode happened to match does not belong in it. Width is untouched, since more rows do not need more columns.

Take three rows whose StringCol1 values are T1, T2 and T3. Today a caller can hand over only one of them, say the first, and the body gets one row with T1 at the default height. With the new constructor the body gets T1, T2 and T3 in that order, and the window opens 60 higher than the default. With fifteen rows the raw figure is 14 times 30, which is 420, so the limit applies and the window opens 300 above the default. If the configuration says 500, three rows still open at 500.

A single row gives an extra height of zero and one pass through the loop, so it has the same values and size as now. An empty sequence also gets no extra height and opens the window with no body rows. I leave that to the caller, because silently skipping the dialog would leave cwin unset on a public field. Two rows with the same product stay as two rows, since merging them would hide part of what was passed in. A null sequence fails in the list copy, before any window is built.

Two things outside this work still have to be checked. AddItemsToSource should append on repeated calls, which its name suggests but which matters only now that it is called more than once. The other is _dexph: it is declared beside the row field and used when the body is filled, but the lines I am working in do not assign it. Where it gets its value needs confirming, because an unset helper would fail for one row just as it would for many.

Since the constructor blocks in ShowDialog, a test needs a UI harness or a manual pass. It should pin down that one row keeps today's size and content, that three distinct rows appear in order with their own values and not three copies of the last, that a configured height is not increased, that the extra height stops at 300 from the eleventh row on, and that WindowHeight in the configuration does not pick up the growth.

@@ -1,11 +1,13 @@
 /*
- * Opens a modal window that shows one product row taken from the caller's row, under the header
- * labels and body columns defined by JwlBarcodeValidationWindowDesign. The constructor does all
+ * Opens a modal window that shows the product rows passed by the caller, one body row each, under
+ * the header labels and body columns defined by JwlBarcodeValidationWindowDesign. A window of
+ * default height opens taller when there are several rows. The constructor does all
  * the work in a fixed order: it builds the column configuration, lays out the header and body,
  * wraps the panel in an FICustomWindow, sizes it, fills the body and then blocks in ShowDialog
  * until the user closes it. The two configuration overrides rebuild the design from scratch, so
  * configuration actions start from the system-defined columns.
  */
+using System.Collections.Generic;
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
 using GarlaRex.Rules;
@@ -22,7 +24,17 @@
         LandevelTransDesigner _dh;
         CustomGrid mainGrid;
         public FICustomWindow cwin;
-        FTransDynamicData _rowData;
+        /// <summary>
+        /// Height added to a default-sized window for every row after the first.
+        /// </summary>
+        private const int ExtraHeightPerRow = 30;
+
+        /// <summary>
+        /// Upper limit of the added height; further rows are reached by scrolling.
+        /// </summary>
+        private const int MaxExtraHeight = 300;
+
+        readonly List<FTransDynamicData> _rowDataList;
         public CustomGrid mainGridPanel;
         FIDevExpHelper _dexph;
 
@@ -31,8 +43,17 @@
         /// The window is shown and closed before the constructor returns.
         /// </summary>
         public JwlBarcodeValidationWindow(FTransDynamicData rowData)
+            : this(new List<FTransDynamicData> { rowData })
         {
-            _rowData = rowData;
+        }
+
+        /// <summary>
+        /// Every row in rowDataList supplies the product and string values of one body row, in the
+        /// order given. The window is shown and closed before the constructor returns.
+        /// </summary>
+        public JwlBarcodeValidationWindow(IEnumerable<FTransDynamicData> rowDataList)
+        {
+            _rowDataList = new List<FTransDynamicData>(rowDataList);
             _dh = new LandevelTransDesigner(this); mainGrid = new CustomGrid();
             var designer = new JwlBarcodeValidationWindowDesign(this);
             _configData = designer.GetSystemDefinedColumns();
@@ -42,26 +63,45 @@
             cwin = new FICustomWindow(mainGridPanel, "OK", "", "Message", true);
             // The size is resolved after the window exists and is then copied onto it. A zero
             // height or width in the configuration falls back to the defaults.
+            bool usesDefaultHeight = _configData.WindowHeight == 0;
             _configData = SetWindowHeightWidth(_configData);
             cwin.Height = _configData.WindowHeight;
+            // The growth goes onto the window only, so the configuration keeps the plain default.
+            if (usesDefaultHeight)
+                cwin.Height += GetExtraHeight(_rowDataList.Count);
             cwin.Width = _configData.WindowWidth;
             AssignBodyDataSource();
             cwin.ShowDialog();
         }
 
         /// <summary>
-        /// Builds one row from the B1 tab's default column dictionary. Only CTValueCol1, the
-        /// product column set up by JwlProductId, and StringCol1 are copied from the caller's row;
-        /// every other column keeps its default.
+        /// Builds one row per caller's row from the B1 tab's default column dictionary. Only
+        /// CTValueCol1, the product column set up by JwlProductId, and StringCol1 are copied from
+        /// the caller's row; every other column keeps its default.
         /// </summary>
         private void AssignBodyDataSource()
         {
             var bodyData = new TalleTor.LandevelDesigner.LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), _configData);
-            var source = new GarlaRex.Helpers.FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bodyData));
-            var valObj = new GarlaRex.Rules.FTransDynamicData(source);
-            valObj.AssignKeyValue(FCols.CTValueCol1.ToString(), _rowData.GetCMDTValue(FCols.CTValueCol1.ToString()));
-            valObj.AssignKeyValue(FCols.StringCol1.ToString(), _rowData.GetStringTValue(FCols.StringCol1.ToString()));
-            _dexph.AddItemsToSource(bodyData, valObj);
+            foreach (var rowData in _rowDataList)
+            {
+                // Each row gets its own dictionary, so that no two rows share their values.
+                var source = new GarlaRex.Helpers.FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bodyData));
+                var valObj = new GarlaRex.Rules.FTransDynamicData(source);
+                valObj.AssignKeyValue(FCols.CTValueCol1.ToString(), rowData.GetCMDTValue(FCols.CTValueCol1.ToString()));
+                valObj.AssignKeyValue(FCols.StringCol1.ToString(), rowData.GetStringTValue(FCols.StringCol1.ToString()));
+                _dexph.AddItemsToSource(bodyData, valObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for no row or a single row, and never more than MaxExtraHeight.
+        /// </summary>
+        private static int GetExtraHeight(int rowCount)
+        {
+            if (rowCount <= 1)
+                return 0;
+            int extraHeight = (rowCount - 1) * ExtraHeightPerRow;
+            return extraHeight > MaxExtraHeight ? MaxExtraHeight : extraHeight;
         }
 
         private void Design()
